A read sequence only follows one chain link today: it takes the configuration whose ID matches the sequence and, if that one chains elsewhere, the single configuration it names, then stops. When the second configuration chains on to a third, the third is left out of the register list, its delay is ignored and Refresh never rebuilds it. Callers need to be able to ask for the whole chain to be gathered, with the delay taken from its last link. Existing callers must keep exactly the one-link result they get now, and a chain that loops back on itself must not hang.

Right now GetSettings finds the first configuration whose ID equals the sequence ID and records its DELAY and CHAIN_ID. If that configuration's ID differs from its CHAIN_ID, it scans BarcodeSettings once for the configuration the chain ID names, adds it and takes the delay from it. Then it stops. The method's own comment says it follows at most one chain link, and the class header describes the same two-configuration shape. Nothing looks at the second configuration's own CHAIN_ID.

That is the gap. A sequence built as 0x5400 → 0x5401 → 0x5402, where 0x5402 chains to itself, is only partly covered. REGVALS would list the entries of 0x5400 and 0x5401 but not 0x5402. Update could never reach a register that lives only in 0x5402. Refresh would push the delay into two configurations and rebuild only those two, so the third keeps stale bytes. The delay would also come from 0x5401 rather than from the end of the chain.

I don't want to change what existing callers get. The form builds its first and second read sequences from the same settings list with the two-argument constructor, and its track bars read DELAY from those sequences. Silently pulling in extra links could change which delay they show and which configurations Refresh touches. So the whole-chain walk becomes an opt-in. I'll add a second constructor with a boolean, and the existing two-argument constructor will chain to it with false. Every current call compiles unchanged and resolves to the old behaviour. I'm choosing an overload over an optional parameter because it keeps the original signature intact.

Inside GetSettings, the one-shot if block becomes a loop over the current configuration. While the current configuration's ID differs from its CHAIN_ID, the loop looks up the configuration that CHAIN_ID names, adds it and takes its DELAY. Then it either stops, in one-link mode, or moves on to that configuration. The flag is passed into GetSettings as a parameter instead of being stored in a field, because the constructor is the only place it matters. The ChainId field stays the first configuration's CHAIN_ID in both modes, so ENABLE keeps its meaning.

Chains that revisit a configuration need a guard, since 0x5400 → 0x5401 → 0x5400 would otherwise loop forever. I'll keep a list of the IDs already gathered and stop as soon as the next link's ID is in it. Every configuration added therefore carries a new ID, so the walk ends after at most as many steps as there are distinct IDs. A chain ID that names no configuration also ends the walk, as it does today. I'm checking by ID rather than calling Settings.Contains, because Contains relies on whatever equality Mx5Setting defines. The ID check is easy to reason about.

In one-link mode the new loop gives exactly the old result. The first pass runs only when ID and CHAIN_ID differ, which is the old if condition. The lookup is the same first-match scan. The found configuration's ID equals the first configuration's CHAIN_ID, which by that condition differs from its ID, so the visited check cannot stop it. It is added, its delay taken, and the loop breaks. When no match is found, nothing is added and the delay stays the first configuration's, as before.

Take configurations 0x5400 (chain 0x5401, delay 3), 0x5401 (chain 0x5402, delay 5) and 0x5402 (chain 0x5402, delay 7). With sequence 0x5400, the current code and the new one-link mode both hold 0x5400 and 0x5401 with delay 5. In whole-chain mode all three are held, the delay is 7, and Refresh pushes 7 into all three before rebuilding them. That fits the class's existing idea of one shared delay per sequence. If 0x5401 instead chained back to 0x5400, whole-chain mode would stop there, holding 0x5400 and 0x5401 with delay 5.

The class header and the GetSettings comment both describe the one-link limit, so both need rewording to mention the optional walk. A test should pin down five things: the two-argument constructor on the three-link example (two configurations, delay 5), the whole-chain constructor on the same data (three configurations, delay 7), the cycle case ending with two entries, a dangling chain ID keeping only the first configuration with its own delay, and CHAIN_ID and ENABLE staying unchanged between the two modes.

@@ -1,6 +1,7 @@
 /*
  * Groups the barcode configurations that make up one read sequence: the one whose setting ID
- * equals the sequence ID, plus the one its chain ID names when that ID differs. It exposes their
+ * equals the sequence ID, plus the one its chain ID names when that ID differs, and optionally
+ * every further configuration along that chain. It exposes their
  * register entries as one list and a single delay. Refresh pushes that delay into each
  * configuration and has each one rebuild its bytes. Every setting passed in is cast to
  * Mx5SettingBarcodeConfig without a check.
@@ -21,9 +22,18 @@
         private UInt16 ChainId;
 
         public Mx5SettingBarcodeReadSequence(UInt16 ReadSequence, List<Mx5Setting> BarcodeSettings)
+            : this(ReadSequence, BarcodeSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// When FollowWholeChain is true, every link of the chain is followed instead of only the
+        /// first one, and the delay comes from the last configuration reached.
+        /// </summary>
+        public Mx5SettingBarcodeReadSequence(UInt16 ReadSequence, List<Mx5Setting> BarcodeSettings, bool FollowWholeChain)
         {
             this.ReadSequence = ReadSequence;
-            Settings = GetSettings(ReadSequence, BarcodeSettings);
+            Settings = GetSettings(ReadSequence, BarcodeSettings, FollowWholeChain);
         }
 
         public UInt16 ID
@@ -127,12 +137,14 @@
         }
 
         /// <summary>
-        /// Follows at most one chain link. Example: for sequence 0x5400 whose configuration has
-        /// chain ID 0x5401, the list holds the 0x5400 and 0x5401 configurations and the delay comes
-        /// from 0x5401. With chain ID 0x5400, only that configuration is kept and its own delay is
-        /// used.
-        /// </summary>
-        private List<Mx5Setting> GetSettings(UInt16 ReadSequence, List<Mx5Setting> BarcodeSettings)
+        /// Follows one chain link, or every link when FollowWholeChain is set. Example: for sequence
+        /// 0x5400 whose configuration has chain ID 0x5401, the list holds the 0x5400 and 0x5401
+        /// configurations and the delay comes from 0x5401. With chain ID 0x5400, only that
+        /// configuration is kept and its own delay is used. When following the whole chain, the walk
+        /// stops at a self-chained configuration, a missing link or an ID already in the sequence,
+        /// and the delay comes from the last configuration added.
+        /// </summary>
+        private List<Mx5Setting> GetSettings(UInt16 ReadSequence, List<Mx5Setting> BarcodeSettings, bool FollowWholeChain)
         {
             List<Mx5Setting> Settings = null;
 
@@ -156,17 +168,35 @@
                     delay = ((Mx5SettingBarcodeConfig)BarcodeSetting).DELAY;
                     ChainId = ((Mx5SettingBarcodeConfig)BarcodeSetting).CHAIN_ID;
 
-                    if (((Mx5SettingBarcodeConfig)BarcodeSetting).ID != ((Mx5SettingBarcodeConfig)BarcodeSetting).CHAIN_ID)
-                    {
+                    Mx5SettingBarcodeConfig CurrentConfig = (Mx5SettingBarcodeConfig)BarcodeSetting;
+                    List<UInt16> SequenceIds = new List<UInt16>();
+                    SequenceIds.Add(CurrentConfig.ID);
+
+                    while (CurrentConfig.ID != CurrentConfig.CHAIN_ID)
+                    {
+                        Mx5Setting NextSetting = null;
+
                         foreach (Mx5Setting NextBarcodeSetting in BarcodeSettings)
                         {
-                            if (((Mx5SettingBarcodeConfig)BarcodeSetting).CHAIN_ID == ((Mx5SettingBarcodeConfig)NextBarcodeSetting).ID)
+                            if (CurrentConfig.CHAIN_ID == ((Mx5SettingBarcodeConfig)NextBarcodeSetting).ID)
                             {
-                                Settings.Add(NextBarcodeSetting);
-                                delay = ((Mx5SettingBarcodeConfig)NextBarcodeSetting).DELAY;
+                                NextSetting = NextBarcodeSetting;
                                 break;
                             }
                         }
+
+                        // Stop at a missing link or at a configuration already in the sequence.
+                        if (NextSetting == null || SequenceIds.Contains(((Mx5SettingBarcodeConfig)NextSetting).ID))
+                            break;
+
+                        Settings.Add(NextSetting);
+                        delay = ((Mx5SettingBarcodeConfig)NextSetting).DELAY;
+
+                        if (!FollowWholeChain)
+                            break;
+
+                        CurrentConfig = (Mx5SettingBarcodeConfig)NextSetting;
+                        SequenceIds.Add(CurrentConfig.ID);
                     }
                 }
             }
